The Otsu printer declares four auto nozzle check presets, each saying which parameters apply and what values or ranges they accept. Nothing on the printer actually checks a requested setting against those presets. A caller could send a Standard interval of 15 when the preset only allows multiples of 10 from 10 to 1000, or a Custom request with a non-zero second interval, and Otsu would not object. I want Otsu to be able to say whether a given preset and parameter combination is acceptable under its own ranges, so bad values can be rejected before they reach the printer.

Today the Otsu constructor fills NozzleCheckSettingRange with four CISSettingRange entries: OFF, Custom, Standard and factory reset. Each entry sets PrinterType to this.GetType(), a PresetID from MNT_AUTONOZZLECHECK3_MODE_TYPE, optional value lists for Param1, Param3, Param4 and Param5, min, max and step pairs for the two Param2 intervals, and one IsEnabledParamN flag per parameter. The class itself only reads these entries through the converters that compare PrinterType with typeof(Otsu) to pick labels. CanSetting looks only at IsRegistered and ST. So the ranges describe what is legal, but the printer object has no way to answer "is this request legal?"

This matters most for the numeric parameters. A list parameter is usually offered through a picker, so a wrong value is unlikely. The intervals are different: Custom allows Param2_1 from 0 to 100 in steps of 1 and pins Param2_2 to 0..0 with step 0, while Standard does the reverse, with Param2_2 from 10 to 1000 in steps of 10 and Param2_1 fixed at 0..0. Mixing those up, or typing a value off the step grid, is easy. The ranges already encode the rule, so the check belongs next to them on the printer.

I will add one public method on Otsu. It takes the preset ID and the six parameter values as ints: param1, param2_1, param2_2, param3, param4 and param5. It returns true only when they fit the matching preset. It walks NozzleCheckSettingRange and skips entries whose PresetID differs. It also skips entries whose PrinterType is not this.GetType(). Otsu derives from Clipper, and the base constructor probably adds presets of its own to the same collection. Filtering on PrinterType keeps those out, which is exactly what the field is for. If no matching entry is found, the method returns false. An unknown preset is never accepted.

For a matching entry, only parameters whose IsEnabledParamN flag is true are checked. This is important for OFF and factory reset. Both have every flag false, null lists, zero ranges and a Param2_1Step of -1, so any values pass. Passing them cannot affect anything the printer does, and the -1 step is never evaluated. The list parameters must appear in their list, and a null list counts as "no value allowed". For Param2, both intervals are checked whenever IsEnabledParam2 is set. That is how Custom's fixed Param2_2 of 0 and Standard's fixed Param2_1 of 0 get enforced.

The interval check is small. A value below min or above max fails. When the step is positive, the offset from min must be a whole multiple of the step. A step of 0 leaves only the bounds, which for a 0..0 range means the value must be exactly 0. I take the bounds as double in the helper so the comparison works whether the range properties are int or another numeric type. The constructor assigns int literals, so they are probably int, and the widening conversion is implicit.

I considered a lookup that returns the matching CISSettingRange and leaves the checking to the caller. The type lives alongside structs and may well be a value type, so "not found" has no clean null. It would also push the enabled-flag logic onto every caller. A single yes-or-no answer that reads only the fields the constructor sets is simpler. I also considered adding the check inside CanSetting, but that property answers a different question (whether the printer can be configured at all). Its meaning should stay as it is.

Some examples follow. Standard with param2_1 = 0 and param2_2 = 15 fails, because (15 - 10) % 10 is 5. With param2_2 = 20 it passes, as long as param3 is one of OFF, NORMAL or HIGHQUALITY and param4 is one of the four MNT_RSCTYPE values. Param1 and Param5 are ignored because their flags are false. With param2_2 = 1010 it fails on the upper bound. Custom with param1 = JOB_ON, param2_1 = 50, param2_2 = 0, param3 = NORMAL, param4 = PSMRSC_2R_4 and param5 = STOP passes. The same request with param2_2 = 10 fails, because Param2_2 is pinned to 0..0. Under the present code none of these cases can be asked at all.

The method needs System.Linq, so the helper can call Contains on an IEnumerable<int>. That works whether the Param lists are exposed as List<int> or a looser interface. It is the only new import. Nothing existing changes: the constructor builds the same entries in the same order, CanSetting is untouched, and new Otsu() plus the typeof(Otsu) comparisons keep working.

The comments need to keep up. The header comment lists what the class does, so it gains a sentence about the new check. The Custom and Standard comments already describe the pinned 0..0 interval. I will extend each to say that a request for that preset must carry 0 there, since that is now enforced rather than merely descriptive.

A test should pin these cases. OFF and factory reset accept arbitrary values. An unused preset ID is rejected. Standard rejects 15, 5 and 1010 for Param2_2, accepts 10, 20 and 1000, and rejects a non-zero Param2_1. Custom accepts Param2_1 at 0 and 100 but rejects 101 and any non-zero Param2_2. A list value outside Param3 or Param4 is rejected only when that parameter is enabled.

@@ -3,9 +3,11 @@
  * six ink colours on the MNT_COLORINDEX_3_* positions, and four nozzle check presets typed with
  * the MNT_AUTONOZZLECHECK3 enums. Each preset's PrinterType is set from GetType(), and the
  * converters in ClipperStructs.cs compare it with typeof(Otsu) to choose Otsu labels. CanSetting
- * gates whether this printer's settings may be shown or changed.
+ * gates whether this printer's settings may be shown or changed. IsNozzleCheckSettingAllowed
+ * checks a requested nozzle check setting against this printer's own presets.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PSMSDK.PSMSDKWrapper;
 
 namespace Maintenance3
@@ -52,7 +54,8 @@
             });
 
             // Custom is the only Otsu preset with all five parameters enabled. Param2_1 runs from
-            // 0 to 100 in steps of 1 (101 values), while Param2_2 is fixed at 0..0.
+            // 0 to 100 in steps of 1 (101 values), while Param2_2 is fixed at 0..0, so a Custom
+            // request must carry a Param2_2 of 0.
             NozzleCheckSettingRange.Add(new CISSettingRange()
             {
                 // カスタム
@@ -82,7 +85,8 @@
             });
 
             // Standard enables only Param2, Param3 and Param4. Here Param2_2 runs from 10 to 1000
-            // in steps of 10 and Param2_1 is fixed at 0..0, the reverse of Custom.
+            // in steps of 10 and Param2_1 is fixed at 0..0, the reverse of Custom, so a Standard
+            // request must carry a Param2_1 of 0.
             NozzleCheckSettingRange.Add(new CISSettingRange()
             {
                 // Standard
@@ -156,5 +160,65 @@
             }
         }
 
+        /// <summary>
+        /// 指定した吐出チェック設定がこのプリンタのプリセットレンジ内か
+        /// </summary>
+        /// <remarks>
+        /// Only parameters whose IsEnabledParam flag is set are checked; a preset ID that this
+        /// printer does not define is never accepted.
+        /// </remarks>
+        public bool IsNozzleCheckSettingAllowed(int presetID, int param1, int param2_1, int param2_2, int param3, int param4, int param5)
+        {
+            foreach (CISSettingRange range in NozzleCheckSettingRange)
+            {
+                if (range.PrinterType != this.GetType() || range.PresetID != presetID)
+                {
+                    continue;
+                }
+
+                if (range.IsEnabledParam1 && !ContainsValue(range.Param1, param1))
+                {
+                    return false;
+                }
+                if (range.IsEnabledParam2 &&
+                    (!IsInStepRange(param2_1, range.Param2_1Min, range.Param2_1Max, range.Param2_1Step) ||
+                     !IsInStepRange(param2_2, range.Param2_2Min, range.Param2_2Max, range.Param2_2Step)))
+                {
+                    return false;
+                }
+                if (range.IsEnabledParam3 && !ContainsValue(range.Param3, param3))
+                {
+                    return false;
+                }
+                if (range.IsEnabledParam4 && !ContainsValue(range.Param4, param4))
+                {
+                    return false;
+                }
+                if (range.IsEnabledParam5 && !ContainsValue(range.Param5, param5))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsValue(IEnumerable<int> values, int value)
+        {
+            return values != null && values.Contains(value);
+        }
+
+        private static bool IsInStepRange(double value, double min, double max, double step)
+        {
+            if (value < min || value > max)
+            {
+                return false;
+            }
+
+            return step <= 0 || (value - min) % step == 0;
+        }
+
     }
 }
